The block chaining in this cipher always restarts from zero on every call. Send clears the chaining block at the start, and Recv starts its first block from zeros. So when a card exchange is split over several frames, the second and later frames come out wrong. The only workaround is for the caller to glue the frames together first and process them in one call. Callers should be able to ask Send and Recv to carry the chain on from the previous call in the same direction. They also need a way to start over, and a self-check that framed handling matches one-shot handling.

Send pads the input and builds a zero-filled buffer if it has to grow. It then clears IV to zero and runs the usual loop: each block is XORed with IV, passed through core.Encrypt, and the result goes both into the output and into IV. When Send returns, IV holds the last output block. The field comment says exactly that. Because of the unconditional reset, though, nothing ever reads that value back.

Recv works differently. It keeps the previous input block in a local O1 that starts as zeros. For each block it copies O1 into IV, stores the current input block in O1, encrypts a copy of the block, and XORs the core output with IV. So the chaining value of the first block is always zero, and the last input block is lost when the method returns. Recv also writes the shared IV as scratch space, so after a Recv, IV no longer holds what the last Send left there. It holds the next-to-last input block.

Together these facts mean neither direction can span more than one call. Take a 16-byte message P1 P2. In one call, Send produces C1 = E(P1) and C2 = E(P2 ^ C1). If the caller sends P1 and P2 in separate calls, the second call produces E(P2 ^ 0). That is a different block for any P2 whenever C1 is non-zero. Recv has the same problem. One call on C1 C2 yields E(C1) and E(C2) ^ C1. Two calls yield E(C1) and then E(C2) ^ 0. The chaining link between frames is the one piece of state that does not survive.

I want an opt-in continuation in each direction that keeps every existing result unchanged. For Send, I add a three-argument overload Send(ref data, padd80, continueChain). The two-argument Send forwards to it with false, and the one-argument Send already forwards to the two-argument one, so those callers get the same bytes as now. In the new overload, the zeroing loop runs only when continueChain is false. When it is true, IV still holds the last output block of the previous Send and the first block chains from that. The IV comment and the comment at the reset need rewording to say this, because "each Send starts chaining from zero, independent of earlier calls" stops being true for the new overload.

For Recv, the same pattern gives Recv(ref data) forwarding to Recv(ref data, continueChain) with false. This direction needs its own stored chaining block. I could reuse IV, but a Recv between two continued Sends would then wreck the send chain. That is exactly the interleaving a command/response exchange produces. So I add a second private field, recvIV, created zeroed in the constructor. Recv stops touching IV at all and uses a local chain array for the value it XORs with. IV becomes send-only and recvIV becomes receive-only. IV is private, so no caller sees the difference. The outputs of Recv(ref data) are unchanged because the same value is XORed in; it just comes from a local instead of the field.

The state update at the end of Recv needs some care. The loop leaves O1 holding the last input block. In continuation mode, O1 is seeded from recvIV before the loop. Copying O1 back into recvIV after the loop therefore handles every case. A non-empty input stores its last block. An empty continued input stores the seed, so nothing changes. An empty fresh input stores zeros, which is right, because a fresh call with no blocks leaves "the previous input block" as the zero start. A partial block still returns false before any of this runs, so both data and the chaining state stay untouched. I widen the comment there to say so.

Send keeps its padding rules. A continued Send with padd80 set still appends the marker to its own frame. That is the caller's choice: normally only the last frame of a message is padded. A continued Send with no data and no padding has nbBlocks equal to zero. It skips the reset and the loop, so IV is left as it was. A fresh empty Send still zeroes IV as it does today.

Callers also need a way to break a chain without making a new cipher object. Otherwise an aborted exchange leaves stale state that the next continued call would pick up. A small public method that zeroes both IV and recvIV covers this. I place it next to the constructor, whose comment now says that both chaining blocks start at zero.

I considered a single flag on the object that switches Send and Recv into a persistent-chaining mode. I rejected it because the right choice depends on the frame, not on the session. The first frame of a new command must start fresh and the following frames must continue. A per-call argument expresses that directly and leaves the existing overloads meaning what they mean now.

The feature needs a check of its own. The existing tests pin single blocks through the DES and triple-DES cores, but nothing covers chaining. I cannot write expected ciphertexts for the chained mode without computing them. What I can pin is an equivalence that must hold no matter what the core does: processing data in two continued calls has to produce the same bytes as processing it in one call. For both directions, I add a public static ChainingSelfTest built on a private do_chaining_test helper, in the same printing, early-return style as do_des_test. The helper builds two ciphers from the same key. It sends the whole data through one of them, and sends the data split in two through the other, with the second call continuing. It compares the halves against the one-shot bytes. It then repeats this for Recv.

The helper also checks the two ways of starting over. A fresh Send on the framed cipher, made right after the continued one left IV non-zero, must match the one-shot result. After the reset method runs, a continued Send of the whole data must match too, because it now chains from zeros. The Recv part starts its first frame fresh after these Sends, which also confirms that send-side state does not leak into the receive side.

I keep the data lengths and split points at multiples of 8 so no padding takes place. The first case uses 16 bytes split at 8. The second uses 24 bytes split at 16, so a frame containing more than one block is continued. Both use the 16-byte triple-DES key string that the existing tdes test already uses.

Two small helpers copy a slice of a byte array with Array.Copy and compare a slice against an expected array. Array comes from System, which is already imported. The header comment at the top needs rewriting as well. Its last sentence describes Recv rebuilding the shared IV, and that no longer happens once each direction has its own block.

For a test outside the class, the natural addition is an assertion that ChainingSelfTest returns true, next to the existing SelfTest assertion. The existing SelfTest, the constructor signature, and the current Send and Recv overloads all behave as before. So that test and NewCipher keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Provides 8-byte block chaining over a triple-DES core for card data, plus self-tests for the
- * single and triple DES cores. The constructor builds the core from the key and a zeroed chaining
- * block. Send pads the data, restarts the chaining block at zero and chains each block with the
- * previous output. Recv chains each core output with the previous input block. The IV field is
- * shared, but Recv rebuilds it from the data rather than reading what Send left in it.
+ * single and triple DES cores and for chaining across frames. The constructor builds the core
+ * from the key and two zeroed chaining blocks. Send pads the data and chains each block with the
+ * previous output; it restarts at zero unless asked to continue from the last output block of the
+ * previous Send. Recv chains each core output with the previous input block; it starts from zero
+ * unless asked to continue from the last input block of the previous Recv. Send and Recv keep
+ * separate chaining blocks, so one never disturbs the other.
  */
 using System;
 using System.Text;
@@ -21,10 +23,15 @@
         /// </summary>
         private TDES_CORE core;
         /// <summary>
-        /// Eight-byte chaining block, overwritten block by block; after Send it holds the last
-        /// output block.
+        /// Eight-byte chaining block of the send direction, overwritten block by block; after Send
+        /// it holds the last output block, which a continued Send chains from.
         /// </summary>
         private byte[] IV;
+        /// <summary>
+        /// Eight-byte chaining block of the receive direction; after Recv it holds the last input
+        /// block, which a continued Recv chains from.
+        /// </summary>
+        private byte[] recvIV;
 
         /// <summary>
         /// Runs one known-answer check: the first 8 plaintext bytes are encrypted and must equal
@@ -121,32 +128,161 @@
         }
 
         /// <summary>
-        /// IV starts at all zeros.
+        /// Checks chaining across frames with the triple-DES core: data handled in two continued
+        /// frames must give the same bytes as in one call, in both directions, and a fresh call
+        /// after continued ones, or a continued one after a reset, must start from zero again.
+        /// </summary>
+        public static bool ChainingSelfTest()
+        {
+            return do_chaining_test("00112233445566778899AABBCCDDEEFF", "0123456789ABCDEF8899AABBCCDDEEFF", 8)
+                && do_chaining_test("00112233445566778899AABBCCDDEEFF", "0123456789ABCDEF8899AABBCCDDEEFF0011223344556677", 16);
+        }
+
+        /// <summary>
+        /// Runs one chaining check on data whose length and split point are multiples of 8, so no
+        /// padding takes place. It returns false at the first mismatch and prints each step.
+        /// </summary>
+        private static bool do_chaining_test(string key, string data, int split)
+        {
+            Console.WriteLine(key + "," + data + "," + split);
+
+            var key_buffer = new CardBuffer(key).GetBytes();
+            var data_buffer = new CardBuffer(data).GetBytes();
+
+            var one_shot = new DesfireEV0Cipher(key_buffer);
+            var framed = new DesfireEV0Cipher(key_buffer);
+
+            var whole = copy_bytes(data_buffer, 0, data_buffer.Length);
+            one_shot.Send(ref whole);
+
+            var first = copy_bytes(data_buffer, 0, split);
+            var second = copy_bytes(data_buffer, split, data_buffer.Length - split);
+            framed.Send(ref first);
+            framed.Send(ref second, false, true);
+
+            Console.WriteLine(new CardBuffer(whole).AsString());
+            Console.WriteLine(new CardBuffer(first).AsString());
+            Console.WriteLine(new CardBuffer(second).AsString());
+
+            if (!same_bytes(whole, 0, first) || !same_bytes(whole, split, second))
+            {
+                return false;
+            }
+
+            // A fresh Send ignores what the continued one left behind.
+            var again = copy_bytes(data_buffer, 0, data_buffer.Length);
+            framed.Send(ref again);
+            if (!same_bytes(whole, 0, again))
+            {
+                return false;
+            }
+
+            // After a reset, a continued Send starts from zero as well.
+            framed.ResetChaining();
+            again = copy_bytes(data_buffer, 0, data_buffer.Length);
+            framed.Send(ref again, false, true);
+            if (!same_bytes(whole, 0, again))
+            {
+                return false;
+            }
+
+            whole = copy_bytes(data_buffer, 0, data_buffer.Length);
+            one_shot.Recv(ref whole);
+
+            first = copy_bytes(data_buffer, 0, split);
+            second = copy_bytes(data_buffer, split, data_buffer.Length - split);
+            framed.Recv(ref first);
+            framed.Recv(ref second, true);
+
+            Console.WriteLine(new CardBuffer(whole).AsString());
+            Console.WriteLine(new CardBuffer(first).AsString());
+            Console.WriteLine(new CardBuffer(second).AsString());
+
+            if (!same_bytes(whole, 0, first) || !same_bytes(whole, split, second))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static byte[] copy_bytes(byte[] source, int offset, int length)
+        {
+            var result = new byte[length];
+            Array.Copy(source, offset, result, 0, length);
+            return result;
+        }
+
+        private static bool same_bytes(byte[] expected, int offset, byte[] actual)
+        {
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (expected[offset + i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both chaining blocks start at all zeros.
         /// </summary>
         public DesfireEV0Cipher(byte[] key)
         {
             core = new TDES_CORE(key);
             IV = new byte[8];
+            recvIV = new byte[8];
+        }
+
+        /// <summary>
+        /// Sets both chaining blocks back to zero, so that the next continued Send or Recv behaves
+        /// like a fresh one.
+        /// </summary>
+        public void ResetChaining()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                IV[i] = 0;
+                recvIV[i] = 0;
+            }
         }
 
         public bool Recv(ref byte[] data)
         {
+            return Recv(ref data, false);
+        }
+
+        /// <summary>
+        /// Each output block is the core output XORed with the previous input block. The first
+        /// block is chained with zeros, or, when continueChain is set, with the last input block
+        /// of the previous Recv, so a response split over several frames can be handled frame by
+        /// frame.
+        /// </summary>
+        public bool Recv(ref byte[] data, bool continueChain)
+        {
             int i, j;
 
-            // Rejects a partial block and leaves data untouched; empty input passes with nothing
-            // changed.
+            // Rejects a partial block and leaves data and the chaining state untouched; empty
+            // input passes with nothing changed.
             if (data.Length % 8 != 0)
                 return false;
 
             int nbBlocks = data.Length / 8;
 
+            // O1 starts as zeros for a fresh chain, or as the last input block of the previous
+            // Recv when continuing.
             var O1 = new byte[8];
+            if (continueChain)
+                for (j = 0; j < 8; j++)
+                    O1[j] = recvIV[j];
+
+            var chain = new byte[8];
             for (i = 0; i < nbBlocks; i++)
             {
-                // O1 still holds the previous input block, or zeros for the first block, so that
-                // becomes the chaining value.
-                for (j = 0; j < 8; j++)
-                    IV[j] = O1[j];
+                // O1 still holds the previous input block, so that becomes the chaining value.
+                for (j = 0; j < 8; j++)
+                    chain[j] = O1[j];
 
                 for (j = 0; j < 8; j++)
                     O1[j] = data[8 * i + j];
@@ -159,8 +295,13 @@
                 core.Encrypt(ref O2);
 
                 for (j = 0; j < 8; j++)
-                    data[8 * i + j] = (byte)(O2[j] ^ IV[j]);
-            }
+                    data[8 * i + j] = (byte)(O2[j] ^ chain[j]);
+            }
+
+            // Keeps the last input block for a continued Recv; the send chaining block is left
+            // alone.
+            for (j = 0; j < 8; j++)
+                recvIV[j] = O1[j];
             return true;
         }
 
@@ -175,6 +316,16 @@
         /// as it was.
         /// </summary>
         public bool Send(ref byte[] data, bool padd80)
+        {
+            return Send(ref data, padd80, false);
+        }
+
+        /// <summary>
+        /// Like Send(ref data, padd80), but when continueChain is set the first block is chained
+        /// with the last output block of the previous Send instead of zeros, so data split over
+        /// several frames gives the same bytes as a single call would.
+        /// </summary>
+        public bool Send(ref byte[] data, bool padd80, bool continueChain)
         {
             int nbBlocks;
             int i, j;
@@ -206,9 +357,11 @@
             if (padd80)
                 data[dataLength - 1] = 0x80;
 
-            // Each Send starts chaining from zero, independent of earlier calls.
-            for (i = 0; i < 8; i++)
-                IV[i] = 0;
+            // A fresh Send starts chaining from zero, independent of earlier calls; a continued
+            // Send chains from the last output block the previous Send left in IV.
+            if (!continueChain)
+                for (i = 0; i < 8; i++)
+                    IV[i] = 0;
 
             for (i = 0; i < nbBlocks; i++)
             {
